The LESS test page can switch the colour of a variable, but nothing tells it which variables the stylesheet declares or what they hold now. A mistyped variable name still gets a 200 and the file is saved again, so a failed switch looks like a successful one.

Add a GET action, `Variables`, returning JSON with each variable's `name`, its current `value`, and as `color` the name of the offered colour it matches, or null. `SwitchColor` should answer 404 for a variable that isn't in that listing and leave the file alone. Switching a listed variable must work as before.

`SwitchColor` takes a variable name on trust. It puts an `@` in front of it, reads the stylesheet, asks `ReplaceLessVariableValue` for the new text and writes whatever comes back. The replacement works on occurrences of the name, so when there are none the text comes back as it was. The action then opens the `StreamWriter` with `append: false` and saves the same text over the file. Nothing between the read and the write asks whether the variable was there at all.

The cause is a lack of knowledge about the stylesheet. The code can rewrite a declaration when it is handed the name, but it has no way of saying which names exist. That is also why a page cannot offer a choice of variables or show what each one holds. Both gaps go away if the controller can read the declarations out of the text, so I want a single helper that does that and have both the new listing and the check in `SwitchColor` use it.

A cheaper way to catch the typo is to compare the text before and after the replacement and answer 404 when they are equal. That is wrong for a variable that already holds the requested value: switching `@main:#FF0000;` to `#FF0000` changes nothing and is still a valid request. It also does nothing for the listing. Asking whether the name is declared separates the two cases properly, and it means the listing and the switch cannot disagree about which names are acceptable.

Take a stylesheet with `@main:#000;` and `@accent: #ff0000;`. Posting `main` with `#FF0000` gives `@main:#FF0000;` and a 200 today, and it does the same afterwards. Posting `mian` with `#00FF00` today finds nothing, rewrites the file with the same text and goes on as if the switch had happened. With the check in place, `mian` is not among the declared names, so the request ends with a 404 before the writer is opened. The listing for the same file gives `accent` first, with value `#ff0000` and colour `red`, then `main` with value `#000` and a null colour.

That null is deliberate. I compare the value with the offered hex codes as text, ignoring case only, so the short form `#000` is not recognised as a six-digit black. Expanding short forms or understanding `rgb()` would be colour parsing, which this page has no need of, and the raw value is in the answer anyway. The value is trimmed, because a space after the colon is common in LESS and would otherwise spoil the comparison.

The pattern for finding declarations has to follow the rule the replacement already states: the name is followed directly by the colon, and the value runs to the first semicolon. If I allowed a space before the colon in the listing, it would offer names that the switch cannot rewrite. I also look ahead for the value instead of consuming it, so that a declaration sitting inside another on the same line is still found. In `@box:{ @edge:#000; }` the name `edge` is listed. `box` is not, since it holds a block of rules and not a value. Today a switch of `box` would take everything up to the first semicolon and replace it with a colour, wrecking the block, so a 404 there is the better answer.

Some cases stay simple on purpose. A name declared twice appears once, with its last value, which is the one LESS itself uses within a scope; the switch goes on replacing every occurrence. A declaration inside a comment is listed too, because the replacement works on plain text and would rewrite it as well. A missing `variableName` needs its own test, since a dictionary lookup with a null key throws, and it should get the same 404 as any other unknown name.

The listing changes after every switch, so a stored response would show old values. I mark the action as not to be stored, which lets a page ask again straight after a successful post. Both actions must read the same file, so the path moves out of `SwitchColor` into one shared field, still built with `Path.Combine` from the same two parts. I sort the entries by name with an ordinal comparison so that their order does not depend on how a dictionary enumerates.

Tests should pin down the listing for the two-variable stylesheet above, including the trimmed value, the case-insensitive colour match and the null colour. For `SwitchColor` they should check that an unknown name and a missing name both give 404 with the file's bytes untouched, that `main` is still rewritten, and that switching a variable to the value it already has still succeeds. A one-line nested block is worth a case too, with `edge` listed and `box` refused.

@@ -1,15 +1,18 @@
 /*
  * Development-only page for recolouring a LESS stylesheet. Index offers four named colours.
- * SwitchColor reads wwwroot/less/lessTest.less, rewrites the value of the chosen @ variable and
- * saves the file over itself.
+ * Variables lists the @ variables declared in wwwroot/less/lessTest.less with their values.
+ * SwitchColor rewrites the value of the chosen one and saves the file over itself. A variable
+ * that is not in the listing is answered with 404 and the file is left alone.
  */
 using CalreVik.Framework.FileSystem;
 using CalreVik.Front.UI.Areas.Technical.Models.Tests.LessTest;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using CalreVik.Front.BLL.MVC.RightManagement;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -19,6 +22,13 @@
     [FeatureRequirement("Development")]
     public class LessTestController : Controller
     {
+        private static readonly string LessFilename = Path.Combine("wwwroot/less", "lessTest.less");
+
+        // The value is only looked ahead at, so a declaration nested in another on the same line is
+        // found too. A name that holds a block of rules ("@box:{ ... }") is not matched.
+        private static readonly Regex VariableDeclaration =
+            new Regex(@"@(?<name>[\w-]+):(?!\s*\{)(?=(?<value>.+?);)");
+
         private IFileManager _fileManager;
         public LessTestController(IFileManager fileManager)
         {
@@ -33,6 +43,25 @@
             return View(model);
         }
 
+        // Lists the variables that SwitchColor accepts, ordered by name. color is the name of the
+        // offered colour with the same hex code, so "#ff0000" gives "red", or null if there is none.
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public IActionResult Variables()
+        {
+            var colors = GetData();
+            var variables = FindVariables(_fileManager.ReadContent(LessFilename))
+                .OrderBy(variable => variable.Key, StringComparer.Ordinal)
+                .Select(variable => new
+                {
+                    name = variable.Key,
+                    value = variable.Value,
+                    color = colors.FirstOrDefault(item => string.Equals(item.Value, variable.Value, StringComparison.OrdinalIgnoreCase))?.Text
+                })
+                .ToList();
+            return Json(variables);
+        }
+
         [HttpPost]
         public IActionResult SwitchColor(string color, string variableName)
         {
@@ -43,20 +72,34 @@
                 return BadRequest();
             }
 
-            var lessFolder = "wwwroot/less";
-            var lessFile = "lessTest.less";
-            var lessFilename = Path.Combine(lessFolder, lessFile);
+            var content = _fileManager.ReadContent(LessFilename);
+            if (variableName == null || !FindVariables(content).ContainsKey(variableName))
+            {
+                return NotFound();
+            }
+
             var colorName = "@" + variableName;
-            var content = _fileManager.ReadContent(lessFilename);
             var newContent = ReplaceLessVariableValue(content, colorName, color);
             // append: false truncates the file, so the whole of it is replaced by the rewritten
             // text in UTF-8.
-            using (var fileStream = new StreamWriter(lessFilename, append: false, encoding: Encoding.UTF8))
+            using (var fileStream = new StreamWriter(LessFilename, append: false, encoding: Encoding.UTF8))
             {
                 fileStream.Write(newContent);
             }
 
             return Ok();
+        }
+
+        // Maps each declared name, without its @, to its trimmed value. A name declared more than
+        // once keeps the last value, as LESS does within a scope.
+        private Dictionary<string, string> FindVariables(string lessContent)
+        {
+            var variables = new Dictionary<string, string>();
+            foreach (Match match in VariableDeclaration.Matches(lessContent))
+            {
+                variables[match.Groups["name"].Value] = match.Groups["value"].Value.Trim();
+            }
+            return variables;
         }
 
         private string ReplaceLessVariableValue(string lessContent, string variableName, string variableValue)
